Clearing the audio mix always fades each snapshot out. On a hard cut, such as a scene load or a jump out of a battle, the old mix keeps colouring the first moments of the new scene. Callers need a way to clear every snapshot at once, with no fade-out.

Today `ResetAllSnapshots` sends `false` for each of the six instances through `SetSnapshot`. For `false`, `SetSnapshot` always calls `stop(STOP_MODE.ALLOWFADEOUT)`. That fits a gentle transition. When the game swaps scenes or ends a battle abruptly, though, the pause, battle or underwater mix lingers while the snapshot fades. A caller has no means to ask for an instant stop. The stop mode is fixed in the one private helper that every public setter funnels through.

I would expose the choice as an optional `immediate` argument on `ResetAllSnapshots`, and pass it down to `SetSnapshot` as a second optional parameter. There it picks `STOP_MODE.IMMEDIATE` instead of `STOP_MODE.ALLOWFADEOUT`. Putting the decision in `SetSnapshot` keeps the stop logic in one spot. I don't add the argument to each of the six `Set...Snapshot` methods. That would widen every public signature for a case that mostly arises when the whole mix is being cleared. A separate "hard reset" method would repeat the six-line list of instances, so I don't add one either.

Defaults have to keep current behaviour. `ResetAllSnapshots()` with no argument still stops all six with `ALLOWFADEOUT`, exactly as now. The per-snapshot setters call `SetSnapshot` with two arguments, so they still fade out on `false` and still simply `start()` on `true`; the new flag is ignored when starting. Existing callers elsewhere in the game call `SetNoMusicSnapshot(true)` and `SetBattleSnapshot(value)`, so they compile and behave the same. The header comment describes stopping only with fade-out, so I extend it to mention the immediate reset.

For example, `ResetAllSnapshots()` stops `s_battle` with `ALLOWFADEOUT` both before and after the change. `ResetAllSnapshots(true)` does not compile today. After the change, it stops `s_battle` and the other five with `STOP_MODE.IMMEDIATE`. A test should check that the no-argument call leaves instances in a stopping or fading state, and that the `true` call leaves them stopped at once.

@@ -1,8 +1,9 @@
 /*
  * Makes six FMOD snapshot instances in Awake from the serialized paths and sets itself as main.
  * Each Set...Snapshot call starts its snapshot for true and stops it with fade-out for false. Each
- * snapshot is separate, so several can run at once. OnDestroy stops all six before releasing the
- * instances.
+ * snapshot is separate, so several can run at once. ResetAllSnapshots stops all six, with fade-out
+ * by default or at once when asked for an immediate reset. OnDestroy stops all six before
+ * releasing the instances.
  */
 using UnityEngine;
 using FMODUnity;
@@ -89,25 +90,29 @@
         SetSnapshot(s_underwater, value);
     }
 
-    public void ResetAllSnapshots()
+    /// <summary>
+    /// Stops every snapshot. With immediate set, the snapshots are cut at once instead of fading
+    /// out, for hard transitions such as scene loads.
+    /// </summary>
+    public void ResetAllSnapshots(bool immediate = false)
     {
-        SetSnapshot(s_noMusic, false);
-        SetSnapshot(s_pause, false);
-        SetSnapshot(s_battle, false);
-        SetSnapshot(s_loading, false);
-        SetSnapshot(s_dialogue, false);
-        SetSnapshot(s_underwater, false);
+        SetSnapshot(s_noMusic, false, immediate);
+        SetSnapshot(s_pause, false, immediate);
+        SetSnapshot(s_battle, false, immediate);
+        SetSnapshot(s_loading, false, immediate);
+        SetSnapshot(s_dialogue, false, immediate);
+        SetSnapshot(s_underwater, false, immediate);
     }
 
     /// <summary>
     /// EventInstance is a handle struct, so the copy passed in still controls the same FMOD
-    /// instance.
+    /// instance. When stopping, immediate skips the fade-out.
     /// </summary>
-    private void SetSnapshot(EventInstance snapshot, bool value)
+    private void SetSnapshot(EventInstance snapshot, bool value, bool immediate = false)
     {
         if (value)
             snapshot.start();
         else
-            snapshot.stop(STOP_MODE.ALLOWFADEOUT);
+            snapshot.stop(immediate ? STOP_MODE.IMMEDIATE : STOP_MODE.ALLOWFADEOUT);
     }
 }
